Switching an already placed block between flat and slope leaves the block registry out of step. A block turned into a slope does not occupy the cell above it, and a slope turned flat keeps that cell even after it is destroyed. The occupied cells should always match the block's current shape, so that path finding and building see what is really there.

A slope occupies two cells, and the upper one is entered in `blockData` only inside `registerBlock`, depending on the value `slope` has at that moment. `setSlope` changes the flag and the bounding box but never touches `blockData`. If the shape is set before registration, everything agrees. If it changes afterwards, the registry keeps describing the old shape. The block builder passes its wanted state to `setSlope` and treats a differing `slope` as a reason to update the tile, so the late switch probably does happen on tiles that already stand.

Take a block at position (3.5, 2, 5.5), whose upper cell is (3, 3, 5). Registered as a slope, it adds that cell. After `setSlope(false)` the box shrinks to one unit but (3, 3, 5) still points at the block, and `onKill` skips the removal because `slope` is now false, so the entry outlives the block. In the other direction, a flat block given `setSlope(true)` gets the two-unit box without its upper cell, and `onKill` later asks `blockData` to remove an entry that was never added. With the new behaviour the first case drops (3, 3, 5) inside `setSlope`, and the second adds it there, so `onKill` finds exactly what it expects.

Calling `registerBlock` again from `setSlope` would be shorter, but it also runs the base registration and would probably enter the lower cell twice, and it does nothing for the switch back to flat. Having `onKill` always remove the upper cell would only clean up at the end, leaving a flat block to claim the space above it for its whole life. Moving just the upper cell at the moment of the switch handles both directions. The add and remove steps become two small helpers, which keeps the coordinate arithmetic for each in one place, and both keep the arithmetic used today.

`setSlope` may also run before the block is registered, when `blockData` may not be ready and `registerBlock` is still going to add the cell. I therefore need to know whether registration has happened: a private flag is set at the end of `registerBlock` and cleared in `onKill`, so a late `setSlope` on a dead block cannot put a cell back. The existing early return for an unchanged value already prevents adding or removing the cell twice through repeated calls. Removal relies on `intPosition` giving the same cell as the floor and round calls, as `onKill` already assumes. `setSlope` does not touch the walkable flag either; going back to flat would need the earlier value, so I treat that as a separate matter.

A test should register a flat block, switch it to a slope and find it in the cell above, then switch it back and find that cell free. It should also destroy a block after each kind of switch and check that neither cell still refers to it, and confirm that setting the slope before registration enters the upper cell only once.

@@ -37,6 +37,19 @@
 
         this.slope = slope;
 
+        // A block that is already registered has to move its upper cell along with the new state.
+        // Before that, registerBlock adds the cell itself.
+        if(cellsRegistered)
+        {
+            if(slope)
+            {
+                addUpperCell();
+            }
+            else {
+                removeUpperCell();
+            }
+        }
+
         if(slope)
         {
 			setSlopeCollider();
@@ -95,9 +108,23 @@
         // If slope, register extra block to prevent path finding from moving underneath the veritcal part of the slope
         if(slope)
         {
-            // Uses Floor for x and z and Round for y, and onKill must remove this same cell above.
-            blockData.addBlock(this, Mathf.FloorToInt(transform.position.x), Mathf.RoundToInt(transform.position.y + 1), Mathf.FloorToInt(transform.position.z));
-        }
+            addUpperCell();
+        }
+
+        cellsRegistered = true;
+    }
+
+    // True from registerBlock until onKill, while blockData holds the cells of this block
+    private bool cellsRegistered;
+
+    private void addUpperCell() {
+        // Uses Floor for x and z and Round for y, and removeUpperCell must remove this same cell.
+        blockData.addBlock(this, Mathf.FloorToInt(transform.position.x), Mathf.RoundToInt(transform.position.y + 1), Mathf.FloorToInt(transform.position.z));
+    }
+
+    private void removeUpperCell() {
+        IntVector3 vPos = intPosition + IntVector3.up;
+        blockData.removeBlock(this, vPos.x, vPos.y, vPos.z);
     }
 
     protected override bool isValidBuildPosition() {
@@ -116,11 +143,10 @@
     protected override void onKill() {
         if(slope)
         {
-            // Removes the extra upper cell that registerBlock added, so none is left behind in
-            // blockData.
-            IntVector3 vPos = intPosition + IntVector3.up;
-            blockData.removeBlock(this, vPos.x, vPos.y, vPos.z);
-        }
+            // Removes the extra upper cell of the slope, so none is left behind in blockData.
+            removeUpperCell();
+        }
+        cellsRegistered = false;
         base.onKill();
     }
 
